The list of specialties with their teleconsultation waiting rooms is not stable. With unchanged data, two calls may return the specialties in a different order, the room ids of a specialty in a different order, and even a different specialty name when its rooms carry different custom names. A room linked twice is also listed twice.

Callers should get the same answer for the same data: specialties by ascending id, each room id once and ascending, and the name belonging to the specialty's lowest returned room id. The room filter and the error for an empty result stay as they are.

The handler reads one row per link between a specialty and a waiting room, and builds one entry per specialty inside the Dapper map callback. The callback looks the specialty up in a dictionary, keeps the first object it meets, and appends the room id of every row to it. Whatever arrives first therefore decides what the entry looks like.

The cause of the instability is that nothing says what arrives first. After the optional room filter the SQL goes straight to the database without an ORDER BY, and SQL Server promises no order in that case. A different plan or a rebuilt index is enough to shuffle the rows. The comment on the return statement speaks of first-seen order, which is accurate but worth little when the order of seeing is arbitrary.

The order of the list is the mild part. The name matters more, because it is CustomSpecialtyName and comes from the link alias l, not from the specialty alias e. Two rooms can thus probably give the same specialty two different names. The present fold silently keeps the one on the first row, so a user could see a specialty change its name between two requests although nobody has touched the configuration.

Duplicates are the third effect of the same fold. The callback calls RoomIds.Add for every row without looking at what is already there. If a link row is repeated, or a joined view yields more than one match, the same room id lands in the list twice. Whether the views can do that today still has to be checked, but the result promises a set of rooms and should not depend on it.

Take rows arriving as specialty 7 with room 1, specialty 5 with room 2 named "Cardiology online", specialty 5 with room 1 named "Cardiology", and that last row once more. The present lines return 7 first, then 5 named "Cardiology online" with RoomIds [2, 1, 1]. With the new lines the database delivers 5 with room 1 twice, then 5 with room 2, then 7. The answer is 5 named "Cardiology" with [1, 2], followed by 7 with [1], however the rows are stored.

I put the ordering in the SQL: specialty key, then room key, then custom name. The third key is there for a repeated link whose rows differ only in name, since the first two keys would leave that tie open. The clause has to be appended after the filter. The filter text extends the ON condition of the last join, so an ORDER BY sitting in the base string would end up in front of it and give invalid SQL whenever a room is requested. It also needs its leading space, because it follows either the join condition or the parameter name directly.

Sorting in memory is the alternative the existing dictionary and Distinct suggest. It would need the name as a tie-break in C# too, and would compare names by .NET rules instead of the database's collation. One clause in the query covers all three keys. I also considered ordering the list by name, which may read better on a screen, but names can differ between rooms, so the rows of one specialty would no longer sit together with their rooms ascending. The id is unambiguous, and a caller that wants names in alphabetical order can still sort.

With the order fixed, I would rather not keep a callback that changes shared state while Dapper is reading. The map can simply return a pair of the specialty object and the room id, and a small private method groups the pairs afterwards. GroupBy yields groups and their elements in arrival order, so the first pair of a group carries the lowest room id and its name. Running Distinct over the room ids keeps each id once without disturbing the ascending order. That makes both the dictionary and the reference-equality Distinct on the returned objects unnecessary, and the comments explaining them go as well.

The boundaries stay put. An empty read still returns the same error text, including when a requested room has no specialty link, because the check runs on the rows before grouping. A request for room 2 in the example gives specialty 5 with [2] and the name "Cardiology online" both before and after, since only that room's row is read. So the name follows the lowest room among those returned, not the lowest room the specialty has anywhere. A null custom name on the lowest room stays null, just as it would today if that row came first; choosing a fallback name is a separate decision.

Tests should pin down the shuffled example above, expecting 5 before 7, [1, 2] without a repeat, and the name from room 1. A second case should request one room, which proves that the filter and the ordering form valid SQL together, and a third should request a room without links and expect the existing error. Because the order is produced by the query, these need to run against a real SQL Server schema; a test of the grouping alone would miss half of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Groups specialty and waiting room links read from the database into one entry per specialty
- * holding all its room ids. Handle builds the SQL, appending a room filter when the request names
- * a room, and runs a Dapper multi-map query that splits each row into a specialty part and a room
- * id. Rows are folded through a dictionary keyed by specialty id, an empty result becomes an error
- * response, and the connection is disposed in the finally block.
+ * holding its distinct room ids. Handle builds the SQL, appending a room filter when the request
+ * names a room and always a fixed order, and runs a Dapper multi-map query that splits each row
+ * into a specialty part and a room id. GroupBySpecialty folds the ordered rows, so the same data
+ * always gives the same result. An empty result becomes an error response, and the connection is
+ * disposed in the finally block.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +32,6 @@
             var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             try
             {
-                // Lives for this call only; it makes every row of the same specialty reuse the
-                // first object mapped for it.
-                var specialtyWithTeleconsultationsWaitingRooms = new Dictionary<int, SpecialtyWithTeleconsultationsWaitingRooms>();
                 var sql = @"SELECT
     e.M1SysClKey          AS SpecialtyId,
     e.Codigo_PEM          AS SpecialtyCode,
@@ -52,32 +50,25 @@
                     sql += " and l.PkWaitingRoom = @waitingRoomId";
                 }
 
+                // Has to follow the optional filter, which still belongs to the join. The name is
+                // stored per link, so it settles ties between repeated rows of the same room.
+                sql += " ORDER BY e.M1SysClKey, l.PkWaitingRoom, l.CustomSpecialtyName";
+
                 // With splitOn RoomId, the columns before RoomId fill the specialty object and
-                // RoomId becomes the int. Example: rows (5, room 1), (5, room 2) and (7, room 1)
-                // return three references but only two objects, and specialty 5 holds RoomIds [1,
-                // 2].
-                var tmp = await connection.QueryAsync<SpecialtyWithTeleconsultationsWaitingRooms, int, SpecialtyWithTeleconsultationsWaitingRooms>(sql, (specialty, teleconsultationWaitingRoomId) =>
-                {
-                    if (!specialtyWithTeleconsultationsWaitingRooms.TryGetValue(specialty.SpecialtyId, out var specialtyWithWaitingRooms))
-                    {
-                        specialtyWithWaitingRooms = specialty;
-                        specialtyWithWaitingRooms.RoomIds = new List<int>();
-                        specialtyWithTeleconsultationsWaitingRooms.Add(specialtyWithWaitingRooms.SpecialtyId, specialtyWithWaitingRooms);
-                    }
+                // RoomId becomes the int. Each row stays a plain pair here and is grouped below.
+                var links = await connection.QueryAsync<SpecialtyWithTeleconsultationsWaitingRooms, int, (SpecialtyWithTeleconsultationsWaitingRooms Specialty, int RoomId)>(
+                    sql,
+                    (specialty, roomId) => (specialty, roomId),
+                    new { waitingRoomId = request.WaitingRoomId },
+                    splitOn: "RoomId");
 
-                    specialtyWithWaitingRooms.RoomIds.Add(teleconsultationWaitingRoomId);
-                    return specialtyWithWaitingRooms;
-                }, new { waitingRoomId = request.WaitingRoomId }, splitOn: "RoomId");
-
-                if (!tmp.Any())
+                if (!links.Any())
                 {
                     // Also reached when a requested WaitingRoomId has no specialty link.
                     return ServiceResponse<List<SpecialtyWithTeleconsultationsWaitingRooms>>.Error("There are no specialties and waiting rooms configured");
                 }
 
-                // Distinct uses reference equality, since the class does not override Equals, so
-                // the repeated references collapse to one per specialty in first-seen order.
-                return ServiceResponse<List<SpecialtyWithTeleconsultationsWaitingRooms>>.Success(tmp.Distinct().ToList());
+                return ServiceResponse<List<SpecialtyWithTeleconsultationsWaitingRooms>>.Success(GroupBySpecialty(links));
 
             }
             finally
@@ -88,5 +79,23 @@
                 }
             }
         }
+
+        // Expects the links ordered by specialty and room, and keeps that order. Example: rows
+        // (5, room 1), (5, room 1), (5, room 2) and (7, room 1) give specialty 5 with RoomIds
+        // [1, 2], then specialty 7 with RoomIds [1].
+        private static List<SpecialtyWithTeleconsultationsWaitingRooms> GroupBySpecialty(IEnumerable<(SpecialtyWithTeleconsultationsWaitingRooms Specialty, int RoomId)> links)
+        {
+            var specialties = new List<SpecialtyWithTeleconsultationsWaitingRooms>();
+
+            foreach (var specialtyLinks in links.GroupBy(link => link.Specialty.SpecialtyId))
+            {
+                // The first link has the lowest room id; its name stands for the specialty.
+                var specialty = specialtyLinks.First().Specialty;
+                specialty.RoomIds = specialtyLinks.Select(link => link.RoomId).Distinct().ToList();
+                specialties.Add(specialty);
+            }
+
+            return specialties;
+        }
     }
 }
